The simulated reply to request 120 is hard to follow and easy to get out of step. The rules of a merge (how many breaks it gives, whether the host is reborn, which consumables it charges for) are mixed in with the assembly of the reply. The host is looked up again for the resource part, and every consumable row goes through JSON text twice before it is charged. Please separate the merge rules from the building of the reply, so that every part of the reply rests on the same facts about the host. The reply itself must stay exactly as it is.

The debug reply to request 120 does three jobs at once. It decides what a merge does to the host, it writes that decision into a copy of the host's stored record, and it lists what the merge costs. At present GetDebugData holds the first two in one run of statements with the envelope around them, and GetCommonResource does the third after finding the host for itself.

The root of the awkwardness is that nothing represents the outcome of the merge. The break count is a local, the rebirth decision exists only as the condition of an if, and the key for the consumables is worked out inside the resource method. GetCommonResource takes no arguments, so it calls GetPlayerByPlayerId with HostPlayerId once for the evolution cost and again for the star, attribute and rebirth level. With the lookup in GetDebugData, that makes three for one reply.

This matters because the host record and the resource list must describe the same merge. Both depend on the host's rebirth level before the merge: the record raises it by one, while the cost and the consumable key use it as it stands. Today that agreement holds only because stored player data is left alone between the lookups. Anyone who later makes the simulation write its result back could shift the cost to the next rebirth level without touching the cost code.

I want one small value that says what the merge does, worked out once before any of the reply is built. MergePlan carries the host's star and rebirth level as they were, the consumable key, the breaks gained, the resulting break and whether the host is reborn. PlanMerge fills it, BuildHostRecord applies it to the copied record, and GetCommonResource charges for it. GetDebugData is then left with the envelope and the three keys.

A lighter alternative is to pass the looked-up host into GetCommonResource. That removes the repeated lookups, but the rebirth decision would still sit inside the record editing and the resource method would still derive its own key. Storing the host in a field is worse: the request would hold state that is only meaningful while a reply is being built. A plan made of plain numbers and one flag avoids both, and it cannot change under the code that reads it.

The consumable loop deserves its own simplification. It first turns each row into text of the form [type,[id,amount]], parses that into an intermediate Json, walks the intermediate, and then writes and parses nearly the same text again with the cost in place of the amount. The only thing gained on the way is the amount as an integer. There is also a resultDictionary that this code creates and never fills. One pass over the rows can read the amount, compute the cost and append the entry.

Take a host with 5 stars, 3 breaks, attribute 3 and rebirth level 1, with a cap above 1, and four materials that each count. The present code takes the smaller of 4 and 5 minus 3, so "r" is 2, the copied record gets break 5, level 1 and rebirth 2, and the consumable key is 31. Under the plan, Breaks is 2, NewBreak is 5, Reborn is true, Born stays 1 and ItemType is 31. BuildHostRecord therefore writes the same 5, 1 and 2.

For the costs of that same host, suppose the evolution cost at rebirth level 1 is 500, the setting at Fixed[62] is 0.5, and there is one consumable row of type 5, id 101 and amount 3. Both forms give -2000 for the first entry, from four materials. Today the row becomes [5,[101,3]], is read back, and ends as [5,[101,-8]], because 5 times 0.5 times 3 is 7.5 and rounds up to 8. The single pass reads 3 straight from the row and ends at the same [5,[101,-8]].

A host at its rebirth cap is the other case worth tracing. With 4 stars, 4 breaks and one matching material, the headroom is 0, so "r" is 0 and the record keeps break 4. Reborn is false, so neither level nor rebirth is written, just as the present condition skips them. The resource list is still charged at the current rebirth level. Whether a capped host should pay for consumables at all is a question of game rules, and I do not want to answer it inside a restructuring.

The same restraint applies to a host whose break already exceeds its star. The subtraction is then negative and so is the break count, today and afterwards. It probably does not occur with sound player data, and clamping it would change a result nobody has asked to change. EvoRate also stays as it is: none of the lines that build the reply read it, and giving it a part in the rebirth would make debug merges behave differently.

The one conversion that changes is the amount. Today it goes through Json.Parse and a cast to int; afterwards int.Parse reads the row's text directly. For whole-number text such as "3" the two agree. Amounts in the consumable data are probably always whole numbers, since the current code reads them as integers, but that data still has to be checked for blanks or decimals, because int.Parse rejects both.

Order needs a thought too. The intermediate Json is filled under keys 0, 1, 2 and so on and then enumerated, which probably returns the rows in the order they were put in; a direct loop over the list certainly follows list order. Each cost is still appended at commonResource.Count after the entry at index 0, so an empty list still leaves the evolution cost alone in "c". The signs and the nested shape of each entry do not change either.

Nothing changes for the code that sends this request. The evolution screen constructs it with the host's id, the selected material ids and the rate, and that constructor keeps its parameters. MergePlan and the new methods are private, as GetCommonResource already is, so its added parameter affects only the one call inside GetDebugData. The opening comment does need to follow, since it credits GetDebugData with lookups and record editing that move elsewhere.

A test should pin the whole reply for fixed player data: one host below the cap with more matching materials than headroom, and one at the cap with no headroom. For each it should check "r", the break, level and rebirth in "h", and every entry of "c" in order, with a cost that has to be rounded up. It should also confirm that the host's entry in AllPlayers is the same before and after, because the record in the reply is meant to be a separate copy.

@@ -1,9 +1,8 @@
 /*
- * Simulates the reply to request 120, which merges material units into a host. GetDebugData looks
- * up the host and materials in local player data and counts the breaks the materials grant. It
- * then copies the host's stored record, raises its break and, below the rebirth cap, resets its
- * level and raises its rebirth. Resources from GetCommonResource go under "c", the break count
- * under "r" and the host under "h".
+ * Simulates the reply to request 120, which merges material units into a host. PlanMerge looks up
+ * the host and materials in local player data and works out the breaks and rebirth they give.
+ * GetDebugData builds the reply from that plan: the break count goes under "r", the host record
+ * from BuildHostRecord under "h" and the resources from GetCommonResource under "c".
  */
 using UnityEngine;
 using System;
@@ -35,12 +34,36 @@
         public List<string> SacrificePlayerId { get; set; }
         int EvoRate { get; set; }
 
+        // What one merge does to its host. Star, Born and ItemType describe the host before it.
+        class MergePlan
+        {
+            public int Star;
+            public int Born;
+            public int ItemType;
+            public int Breaks;
+            public int NewBreak;
+            public bool Reborn;
+        }
+
         public override Json GetDebugData()
         {
             Json sendJson = new Json();
             sendJson.IsArray = true;
             sendJson[0] = this.Rid;
             sendJson[1] = 0;
+            MergePlan plan = PlanMerge();
+            sendJson[2] = new Dictionary<string, object>()
+            {
+                { "r", plan.Breaks },
+                { "h", BuildHostRecord(plan) },
+                { "c", GetCommonResource(plan) },
+            };
+
+            return sendJson;
+        }
+
+        MergePlan PlanMerge()
+        {
             // Each material of the host's card, or god beast, breaks the host once, up to its star.
             var hostPlayer = Common.Data.PBDatas.PlayerData.GetPlayerByPlayerId(HostPlayerId);
             int breaks = 0;
@@ -53,24 +76,33 @@
             // Breaks are capped at the remaining star headroom; for example, a 5-star host with 3
             // breaks and 4 matching materials gains only 2.
             breaks = Math.Min(breaks, hostPlayer.Star - hostPlayer.Break);
+            return new MergePlan()
+            {
+                Star = hostPlayer.Star,
+                Born = hostPlayer.Born,
+                // Combines attribute and rebirth level; for example, attribute 3 at rebirth 2 gives
+                // 32.
+                ItemType = (int)hostPlayer.Attribute * 10 + hostPlayer.Born,
+                Breaks = breaks,
+                NewBreak = hostPlayer.Break + breaks,
+                Reborn = hostPlayer.Born < Common.Settings.PBSettingsV3.Fixed.GetEvolutionMaxBornLv(hostPlayer.Star),
+            };
+        }
+
+        Json BuildHostRecord(MergePlan plan)
+        {
             // Parsing the stored record's text yields a separate Json, so editing it leaves
             // AllPlayers as it was.
             Json host = Json.Parse(Common.Data.PBDatas.PlayerData.AllPlayers[HostPlayerId].ToString());
-            host[(int)PlayerAbility.BREAK] = hostPlayer.Break + breaks;
+            host[(int)PlayerAbility.BREAK] = plan.NewBreak;
             // Below its rebirth cap the host is also reborn at level 1; at the cap only the break is applied.
-            if (hostPlayer.Born < Common.Settings.PBSettingsV3.Fixed.GetEvolutionMaxBornLv(hostPlayer.Star))
+            if (plan.Reborn)
             {
                 host[(int)PlayerAbility.Lv] = 1;
-                host[(int)PlayerAbility.Born] = hostPlayer.Born + 1;
+                host[(int)PlayerAbility.Born] = plan.Born + 1;
             }
-            sendJson[2] = new Dictionary<string, object>()
-            {
-                { "r", breaks },
-                { "h", host },
-                { "c", GetCommonResource() },
-            };
 
-            return sendJson;
+            return host;
         }
 
         bool GetEvoResult()
@@ -83,7 +115,7 @@
             return false;
         }
 
-        Json GetCommonResource()
+        Json GetCommonResource(MergePlan plan)
         {
             Json commonResource = new Json();
             Json consumResource = new Json();
@@ -92,34 +124,20 @@
             // The first entry has type 2 and an amount of minus the evolution cost at the host's
             // rebirth level times the material count; for example, a cost of 500 with 3 materials
             // gives -1500.
-            consumResource[1] = -(Common.Settings.PBSettingsV3.Fixed.GetEvolutionCost(Common.Data.PBDatas.PlayerData.GetPlayerByPlayerId(HostPlayerId).Born) * SacrificePlayerId.Count);
+            consumResource[1] = -(Common.Settings.PBSettingsV3.Fixed.GetEvolutionCost(plan.Born) * SacrificePlayerId.Count);
             commonResource[0] = consumResource;
 
-            var hostPlayer = Common.Data.PBDatas.PlayerData.GetPlayerByPlayerId(HostPlayerId);
-            // Combines attribute and rebirth level; for example, attribute 3 at rebirth 2 gives
-            // 32.
-            int itemType = (int)hostPlayer.Attribute * 10 + hostPlayer.Born;
+            List<Json> ConsumableItems = Common.Resource.PBResource.GetItemsJsonFromConsumable(plan.ItemType);
 
-            var targetItemByType = new Json();
-
-            List<Json> ConsumableItems = Common.Resource.PBResource.GetItemsJsonFromConsumable(itemType);
-
-            for (var i = 0; i < ConsumableItems.Count; i++)
+            // Each consumable row holds type, id and amount, and is charged as [type,[id,-cost]].
+            foreach (var row in ConsumableItems)
             {
-                // Each consumable row is reshaped to [type,[id,amount]], so the loop below can
-                // read the amount at item[1][1].
-                targetItemByType[i] = Json.Parse("[" + (string)ConsumableItems[i][0] + ",[" + (string)ConsumableItems[i][1] + "," + (string)ConsumableItems[i][2] + "]]");
-            }
-            var resultDictionary = new Dictionary<string, Json>();
-            foreach (var kvp in targetItemByType)
-            {
-                var item = kvp.Value;
                 // Rounds up star × Fixed[62] × amount; for example, 5 stars, a setting of 0.5 and
                 // an amount of 3 give ceil(7.5)=8.
-                var cost = Convert.ToInt32(Math.Ceiling(hostPlayer.Star * Common.Settings.PBSettingsV3.Fixed[62].Value * (int)item[1][1]));
+                var cost = Convert.ToInt32(Math.Ceiling(plan.Star * Common.Settings.PBSettingsV3.Fixed[62].Value * int.Parse((string)row[2])));
 
                 // Appending at Count places each cost after the entry at index 0.
-                commonResource[commonResource.Count] = Json.Parse("[" + (string)item[0] + ",[" + (string)item[1][0] + "," + -cost + "]]");
+                commonResource[commonResource.Count] = Json.Parse("[" + (string)row[0] + ",[" + (string)row[1] + "," + -cost + "]]");
             }
 
             return commonResource;
